A choice's confirmation blink runs on its own with no way to know when it ends or to cut it short. Code that wants to move on after the blink, such as hiding the list or loading the next line, has to guess the timing from the fixed interval. It also cannot stop a blink early. Starting a second blink simply drops the first.

Callers should be able to pass an optional callback that is told once when the blink ends, and whether it ran to the end or was cut short. They also need a public StopBlink call that ends a running blink at once on the normal sprite. Existing calls must keep working.

Right now BlinkAnimation stores the button's pressed and normal sprites, sets blinksLeft to the requested count, resets blinkTimerMode and fires the timer at zero. Update then spends the countdown one timer fire at a time. Each fire decrements blinksLeft and alternates between showing pressedSprite, with the transmission sound, and showing normalSprite. Once blinksLeft is below zero, Update returns early and writes normalSprite back every frame. At no point does anything outside the component learn that this happened. The only sign that a blink is over is the internal counter, and it is private.

The single known caller deactivates the choice and then calls BlinkAnimation(3). With the current code that gives four swaps: pressed at 2, normal at 1, pressed at 0, then normal at -1. The frame after that, the early-return branch puts normalSprite back. Anything that should follow the confirmation has to wait a hard-coded amount of time that matches blinkSpeed, which is 0.1f. That coupling breaks silently if the speed or the count ever changes.

I want BlinkAnimation to take an optional second parameter, a UnityAction<bool>, that is called exactly once when the blink ends. The bool says whether the blink finished naturally (true) or was interrupted (false). A default of null keeps BlinkAnimation(3) compiling and behaving as it does now. UnityEngine.Events is already imported for the click listener, so the delegate type costs nothing. I choose a bool-carrying callback over two separate callbacks because callers that only care that the blink is over can ignore the argument. Callers that care can branch on it.

The natural end is the frame where Update takes the blinksLeft < 0 branch for the first time after a blink. I track that with a private blinkRunning flag. The branch still writes normalSprite back exactly as before. Right before its return, if blinkRunning is set, it reports completion with true. Because the normal sprite is restored before the report, the callback sees the button in its resting look. Later frames find blinkRunning cleared and go on only restoring the sprite, so the callback cannot fire twice.

The reporting goes through one private helper, FinishBlink. It copies the stored callback, clears both the callback field and blinkRunning, and only then invokes the copy. Clearing first matters. A callback that immediately starts another blink on the same choice would otherwise have its new state wiped, or be reported twice.

For cutting a blink short, the public StopBlink does nothing when no blink is running. That also covers a choice that has never blinked, where normalSprite is still null. Otherwise it sets blinksLeft to -1 and blinkTimerMode to 0, shows normalSprite with the same transition treatment the normal swap uses, and reports false. Suppose it is called while the pressed frame is showing. The button then goes straight back to normal, the callback gets false, and on the next frame Update restores the sprite again but stays silent because blinkRunning is already false. If StopBlink lands before the first timer fire, the button's transition sprites still get set to the normal sprite. That matches what a natural finish with an odd count leaves behind, so for such counts the end state is the same either way.

Calling BlinkAnimation while a blink is running currently just overwrites the counter. With a callback stored, that would lose the earlier caller's notification. So BlinkAnimation first reports the running blink as interrupted (false) and then starts the new one. I deliberately do not route this through StopBlink. That keeps the sprite capture in BlinkAnimation exactly as it is today and changes nothing visible for the existing caller, who only blinks once.

The two swap branches in Update each repeat the same six lines that set the image and copy it into disabledSprite, highlightedSprite and pressedSprite. StopBlink needs that same treatment. Rather than add a third copy, I move it into a private ApplyBlinkFrame(Sprite) and call it from both branches and from StopBlink. The comment explaining why every transition sprite follows the current image moves to the helper. In the pressed branch, the sprite is still set before the sound plays, so the order there does not change.

There are a few edge cases. BlinkAnimation(0, cb) gives a single pressed swap as blinksLeft drops to -1. The next frame restores normal and calls cb(true). A negative count gives no swap at all, and the first Update reports true at once, which is honest since there was nothing left to do. If the object is destroyed mid-blink, OnDestroy drops the pending callback and clears the flag instead of invoking it. Calling back into a dying component is the kind of surprise I want to avoid. The downside is that a caller relying on the callback to clean up must not destroy the choice first. I would spell that out alongside the callback parameter.

Here is an example with the new code. BlinkAnimation(3, cb) produces the same four swaps as before. The frame after the final normal swap restores normalSprite and calls cb(true), probably a little over three intervals after the first swap, depending on how Timer counts. If StopBlink() is called after the second swap instead, blinksLeft becomes -1, the normal frame shows, cb(false) runs once, and no further swaps or sounds occur. Under the present code neither outcome is observable from outside, and there is no way to stop the blink at all.

The class description at the top says that once the countdown drops below zero Update keeps restoring the normal sprite. It needs a sentence about the one-time report and about StopBlink so it stays accurate. The comment inside BlinkAnimation about _times of 2 giving three swaps remains correct and stays as it is.

Tests should pin down several things. A natural blink invokes its callback exactly once with true, after the image is back on normalSprite. StopBlink mid-blink invokes it once with false and prevents any further sound. StopBlink with nothing running is a no-op. Starting a second blink reports the first as false. A callback that starts a new blink leaves that new blink running. BlinkAnimation(3) without a callback must behave exactly as today.

@@ -3,8 +3,9 @@
  * broadcast the stored event id, and can link downward navigation. BlinkAnimation captures the
  * button's normal and pressed sprites and starts a countdown. Update turns that countdown into
  * alternating sprite swaps, with a sound on each pressed swap. Once the countdown drops below
- * zero, Update keeps putting the normal sprite back. Update also takes the element out of layout
- * every frame.
+ * zero, Update keeps putting the normal sprite back and, the first time, reports the blink as
+ * finished to an optional callback. StopBlink cuts a running blink short on the normal sprite and
+ * reports it as stopped. Update also takes the element out of layout every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
 	private Sprite pressedSprite;
 	private Sprite normalSprite;
 	private Button button;
+	private bool blinkRunning;
+	private UnityAction<bool> onBlinkFinished;
 
 	public void Initialize (string _text, string _eventId, Button _onNavDownSelectable = null) {
 		this.eventId = _eventId;
@@ -48,7 +51,12 @@
 		button.interactable = false;
 	}
 
-	public void BlinkAnimation(int _times) {
+	// _onFinished is called once when the blink ends: with true after the last swap has been
+	// undone, with false when StopBlink cuts it short or a new blink replaces it.
+	public void BlinkAnimation(int _times, UnityAction<bool> _onFinished = null) {
+		if (blinkRunning) {
+			FinishBlink(false);
+		}
 		pressedSprite = button.spriteState.pressedSprite;
 		normalSprite = button.image.sprite;
 
@@ -57,6 +65,20 @@
         this.blinksLeft = _times;
 		this.blinkTimerMode = 0;
 		blinkTimer.Reset(0.0f);
+		this.blinkRunning = true;
+		this.onBlinkFinished = _onFinished;
+	}
+
+	public void StopBlink() {
+		if (!blinkRunning) {
+			return;
+		}
+		this.blinksLeft = -1;
+		this.blinkTimerMode = 0;
+		if (null != normalSprite) {
+			ApplyBlinkFrame(normalSprite);
+		}
+		FinishBlink(false);
 	}
 
 	public void OnClick() {
@@ -72,6 +94,9 @@
             if (null != normalSprite) {
                 button.image.sprite = normalSprite;
             }
+			if (blinkRunning) {
+				FinishBlink(true);
+			}
 			return;
 		}
 
@@ -81,25 +106,13 @@
                 this.blinkTimerMode = 1;
                 blinkTimer.Reset(blinkSpeed);
 
-				button.image.sprite = pressedSprite;
+				ApplyBlinkFrame(pressedSprite);
 				AudioManager.Instance.PlaySfx ("transmission_make_choice", true);
-				// Every transition sprite is set to the current image, so highlight, press and
-				// disable states show the blink frame rather than their own sprite.
-				var transition = button.spriteState;
-				transition.disabledSprite = button.image.sprite;
-				transition.highlightedSprite = button.image.sprite;
-				transition.pressedSprite = button.image.sprite;
-				button.spriteState = transition;
             } else {
                 this.blinkTimerMode = 0;
                 blinkTimer.Reset(blinkSpeed);
 
-				button.image.sprite = normalSprite;
-				var transition = button.spriteState;
-				transition.disabledSprite = button.image.sprite;
-				transition.highlightedSprite = button.image.sprite;
-				transition.pressedSprite = button.image.sprite;
-				button.spriteState = transition;
+				ApplyBlinkFrame(normalSprite);
             }
         }
 	}
@@ -108,7 +121,31 @@
 
     private float blinkSpeed = 0.1f;
 
+	// Shows _sprite and sets every transition sprite to it, so highlight, press and disable
+	// states show the blink frame rather than their own sprite.
+	private void ApplyBlinkFrame(Sprite _sprite) {
+		button.image.sprite = _sprite;
+		var transition = button.spriteState;
+		transition.disabledSprite = button.image.sprite;
+		transition.highlightedSprite = button.image.sprite;
+		transition.pressedSprite = button.image.sprite;
+		button.spriteState = transition;
+	}
+
+	// Clears the running blink before calling back, so the callback may start a new one.
+	private void FinishBlink(bool _completed) {
+		var callback = onBlinkFinished;
+		this.onBlinkFinished = null;
+		this.blinkRunning = false;
+		if (null != callback) {
+			callback(_completed);
+		}
+	}
+
 	void OnDestroy() {
 		Timer.ReleaseTimer (blinkTimer);
+		// A destroyed choice drops a pending callback without calling it.
+		this.onBlinkFinished = null;
+		this.blinkRunning = false;
 	}
 }
